A ringfence rule arrives as plain strings: a list of hosts and a list of ports. Every piece of code that needs to know whether a particular host or port falls under the rule has to take these lists apart itself. That includes handling port entries that describe a range rather than a single number, and comparing host names without regard to case.

The contract should answer both questions itself. It should say whether a given host is listed and whether a given port is covered, with ranges included. Malformed entries should be skipped and should not throw. The wire format, equality and existing callers must stay exactly as they are.

The contract today is a pure data holder. `Hosts` and `Ports` are `List<string>` members serialized under "hosts" and "ports". Beyond equality, hashing and a string form, the class has no behaviour. A ringfence rule exists to say which traffic it applies to, yet nothing here answers that, so every consumer has to parse and compare the raw strings on its own. That invites inconsistent answers between components.

I want two public queries on the class: `CoversHost(string)` and `CoversPort(int)`. They belong on the contract because they depend only on its own fields and on the meaning of the entries in its lists. A separate helper class would pull the interpretation of the wire strings away from the type that defines them. Changing `Ports` to a list of integers is not an option, because serialized data and the existing object initializers both build rules from strings.

For hosts, I compare each entry with the requested name using `StringComparison.OrdinalIgnoreCase`, after trimming both. Host names are case-insensitive, and stray whitespace in configuration should not make a rule silently miss. Null entries are skipped. Entries are matched as literal strings only. If the list holds addresses or patterns, they still compare as text, and I do not try to read wildcards or subnets into them, because the contract gives them no such meaning.

For ports, each entry is either a single number or an inclusive range written "low-high". A private static `TryParsePortRange` does the work. It splits on '-' and rejects more than two parts. It parses each part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming, so signs, thousands separators and culture quirks are refused. It also rejects a range whose low end exceeds its high end. A single number yields low equal to high. Parsing does not throw, so one bad entry cannot break the query for the others. This needs `using System.Globalization;`.

There is a design choice for null or empty lists. One could read an absent list as "any host" or "any port". I deliberately do not, because nothing in the contract says so, and guessing a wildcard in a rule that controls traffic is the riskier reading. Both methods therefore return false when their list is null or empty, and the XML comments say so. A caller that wants wildcard semantics can check for an empty list explicitly.

Some examples. With `Ports` holding "443" and "8000-8100", `CoversPort(8050)` gives true through the range and `CoversPort(443)` gives true through the single entry. `CoversPort(80)` gives false. Entries "80-", "9000-8000" or "-5" all fail to parse and are ignored, so a list made only of them covers no port. " 443 " is trimmed and matches 443. For hosts, an entry stored with capitals matches a lookup written in lower case. A null argument gives false. Today none of these questions can be asked of the class at all, so every caller has to reimplement the rules.

Nothing else in the file has to move. `Equals`, `GetHashCode` and `ToString` keep working on the same fields, and no data member is added or renamed, so serialization is untouched. The existing object initializers still compile and behave the same. The class summary currently describes only serialization and equality, so I extend it with a sentence about the new queries.

Tests should pin down several things. Single ports and inclusive bounds at both ends of a range must match. The reversed ranges, dangling dashes, signs and non-numeric text that `TryParsePortRange` rejects must be ignored. Case- and whitespace-insensitive host matching must work. Null or empty lists and null arguments must yield false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Extensions;
 
 namespace Shared.Client.Logic.Provider.Contracts
 {
     /// <summary>
     /// Wire contract for one ringfence action, serialized with lower-case member names. Equality
-    /// compares every field, and the lists by content.
+    /// compares every field, and the lists by content. The contract can also say whether a given
+    /// host or port falls under the rule.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class RingfenceContract
@@ -24,6 +26,37 @@
         public List<string> Hosts { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "ports")] 
         public List<string> Ports { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="host"/> is one of the listed hosts. Names are compared without
+        /// regard to case or surrounding whitespace. A null or empty host list covers nothing.
+        /// </summary>
+        public bool CoversHost(string host)
+        {
+            if (host == null || Hosts == null) return false;
+            var wanted = host.Trim();
+            foreach (var entry in Hosts)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="port"/> is covered by one of the port entries. An entry is either a
+        /// single port such as "443" or an inclusive range such as "8000-8100". Entries that cannot be
+        /// parsed are ignored. A null or empty port list covers nothing.
+        /// </summary>
+        public bool CoversPort(int port)
+        {
+            if (Ports == null) return false;
+            foreach (var entry in Ports)
+            {
+                int low, high;
+                if (TryParsePortRange(entry, out low, out high) && port >= low && port <= high) return true;
+            }
+            return false;
+        }
 
         private bool Equals(RingfenceContract other)
         {
@@ -64,5 +97,17 @@
             // than the elements.
             return $"{nameof(Name)}: {Name}, {nameof(Action)}: {Action}, {nameof(Protocol)}: {Protocol}, {nameof(Direction)}: {Direction}, {nameof(Hosts)}: {Hosts}, {nameof(Ports)}: {Ports}";
         }
+
+        private static bool TryParsePortRange(string entry, out int low, out int high)
+        {
+            low = high = 0;
+            if (string.IsNullOrWhiteSpace(entry)) return false;
+            var parts = entry.Split('-');
+            if (parts.Length > 2) return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low)) return false;
+            high = low;
+            if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high)) return false;
+            return low <= high;
+        }
     }
 }
